The WPF document writers can only write a whole document. A caller who wants one chapter, or just the current page, as XPS, as a bitmap or on a printer has no way to ask for it.

Let callers of the WPF writer write a run of consecutive pages, given by a zero-based first page and a number of pages. The output should contain only those pages, each with its own size and content, while document properties stay those of the full document. A range outside the document should be refused before any output is opened. Writing everything must work as it does now.

Today Write takes a paginator, a path and a stream. It calls Drawing.WpfDispatcherHandler.Handle, hands the paginator to CreateDocumentPaginator, and opens the writer that the subclass returns from CreateDocumentPaginatorWriter. Nothing in that signature or in those steps says which pages are wanted, so whatever page count the source reports is what reaches the output. A caller who needs three pages out of ten would have to build a cut-down paginator outside this class.

The natural place for the range is between the caller's paginator and CreateDocumentPaginator. Everything after that point works on an IDocumentPaginator and asks it for pages by number. If I pass in a paginator that has fewer pages and counts them from zero, the subclasses need not know that a range exists. So I add a private nested paginator that holds the source and a first page number, reports the requested count, and adds the first page number to each page number before forwarding.

The other candidate is the existing nested DocumentPaginator adapter, which could take a first page and a count itself. I decide against it for two reasons. The print queue writer and the XPS writer construct that adapter themselves with three arguments, so a range given to Write would never arrive there unless each subclass passed it along. The adapter is also described as forwarding IDocumentPaginator calls unchanged, and I prefer to keep that true. With the range underneath it, the adapter simply sees a shorter source.

I also considered passing the range to CreateDocumentPaginatorWriter and letting each writer skip pages. That changes an abstract method that the subclasses override, and it repeats the same arithmetic for bitmaps, XPS and printing. The bitmap writers call GetPageSize, GetPageContentBox and GetPageVisual with a page number, so every one of those calls would need the offset. One wrapper does it once, for size, padding, rendering and page setup together, which keeps a page from being drawn at another page's size.

Take a ten-page document and a wish for pages 3 to 6, counted from zero. With the present Write the only possible call hands over the full source, and CreateDocumentPaginator receives a paginator with PageCount 10 whose page 0 is the document's page 0. With the new overload, called with firstPageNumber 3 and pageCount 4, CreateDocumentPaginator receives one with PageCount 4. Asking it to render page 0 renders source page 3, and asking for the size of page 3 returns the size of source page 6.

Bad ranges need a decision. I could clamp them, but a silently shortened printout is hard to notice, so I throw ArgumentOutOfRangeException. The first page must be at least 0 and below the source page count, and the count must be at least 1 and no more than what remains. For the same ten pages, firstPageNumber 8 with pageCount 4 fails because only 2 pages remain. I compare the count with sourcePageCount minus firstPageNumber rather than adding the two arguments, so a huge count cannot overflow and slip through. An empty document rejects every range, because no first page is valid.

The timing of that check matters as much as the check. CreateDocumentPaginatorWriter receives the path and the stream, so it probably creates a file or a print job. The wrapper validates in its constructor, which runs before the shared method is entered, so a refused range leaves no half-made output behind. The check reads PageCount from the source, which may lay out pages to answer. For that reason I call Drawing.WpfDispatcherHandler.Handle first in the new overload too, in the same order as in the existing one.

The existing Write keeps its signature. After the dispatcher call it goes straight to a private WritePages that holds the remaining steps, with the caller's paginator passed through untouched, so a full write runs the same calls in the same order. The new overload lives on WpfWriter only. I leave IDocumentPaginatorWriter alone, since other implementations of it probably exist and would have to follow; code that holds only the interface does not get the range yet.

Some members are not about a page and are forwarded as they are: Source, Properties and GetContext. Title and author belong to the document whichever pages are written. Source then still refers to the whole document, and the adapter's WPF Source does too, which deserves a remark in its comment so that nobody reads a page count from it. The wrapper does not check page numbers on each call; a consumer that asks beyond PageCount would get the next source page or the source's own failure. I expect the writers to stay below PageCount, but that should be checked in each of them.

Tests can use a fake source with pages of different sizes and a test subclass that records what CreateDocumentPaginator receives. They should pin down the count, the mapping of the first and last page for size, padding, rendering and page setup, and a range that covers the full document. They should also confirm that first page -1, first page equal to the count, a count of 0 and a count one too large all throw without CreateDocumentPaginatorWriter being called, and that the three-argument Write hands over the very same paginator instance.

@@ -5,7 +5,8 @@
  * the pages, and disposes it afterwards. The nested DocumentPaginator exposes the source both as a
  * WPF paginator and as an IDocumentPaginator. As a WPF paginator it scales sizes to
  * device-independent pixels and draws each page into a visual on request. As an IDocumentPaginator
- * it forwards calls unchanged.
+ * it forwards calls unchanged. Write can also be limited to a run of consecutive pages, in which
+ * case the subclass is given a paginator that holds only those pages.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The WPF view of the source is null whenever the source's Source is not a WPF
-        /// IDocumentPaginatorSource.
+        /// IDocumentPaginatorSource. When only a page range is written, it still refers to the
+        /// whole document.
         /// </summary>
         public override System.Windows.Documents.IDocumentPaginatorSource Source => sourceDocumentPaginator.Source as System.Windows.Documents.IDocumentPaginatorSource;
 
@@ -136,6 +138,52 @@
         public virtual void Dispose()
         {
         }
+    }
+
+    /// <summary>
+    /// Presents consecutive pages of a source paginator as a document of their own, in which page 0
+    /// is the first page of the range. Members that do not concern a page are forwarded unchanged.
+    /// </summary>
+    private sealed class PageRangeDocumentPaginator : IDocumentPaginator
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IDocumentPaginator sourceDocumentPaginator;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int firstPageNumber;
+
+        public IDocumentPaginatorSource Source => sourceDocumentPaginator.Source;
+
+        public IDocumentPaginatorProperties Properties => sourceDocumentPaginator.Properties;
+
+        public int PageCount { get; }
+
+        public PageRangeDocumentPaginator(IDocumentPaginator sourceDocumentPaginator, int firstPageNumber, int pageCount)
+        {
+            int sourcePageCount = sourceDocumentPaginator.PageCount;
+            if (firstPageNumber < 0 || firstPageNumber >= sourcePageCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPageNumber", firstPageNumber, null);
+            }
+            // Compared with the remaining pages, so that a large count cannot overflow.
+            if (pageCount < 1 || pageCount > sourcePageCount - firstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, null);
+            }
+            this.sourceDocumentPaginator = sourceDocumentPaginator;
+            this.firstPageNumber = firstPageNumber;
+            PageCount = pageCount;
+        }
+
+        public Drawing.Size GetPageSize(int pageNumber) => sourceDocumentPaginator.GetPageSize(firstPageNumber + pageNumber);
+
+        public Drawing.Thickness GetPageContentPadding(int pageNumber, object rendererContext) => sourceDocumentPaginator.GetPageContentPadding(firstPageNumber + pageNumber, rendererContext);
+
+        public void RenderPage(int pageNumber, object targetSurface, object rendererContext) => sourceDocumentPaginator.RenderPage(firstPageNumber + pageNumber, targetSurface, rendererContext);
+
+        public IPageSetup GetPageSetup(int pageNumber, IPageSetup currentPageSetup) => sourceDocumentPaginator.GetPageSetup(firstPageNumber + pageNumber, currentPageSetup);
+
+        public object GetContext(Type contextType) => sourceDocumentPaginator.GetContext(contextType);
     }
 
     /// <summary>
@@ -181,7 +229,8 @@
     protected readonly object rendererContext;
 
     /// <summary>
-    /// Lets a subclass wrap the source paginator before it is written.
+    /// Lets a subclass wrap the source paginator before it is written. When a page range is
+    /// written, the source passed in holds only the pages of that range.
     /// </summary>
     protected abstract IDocumentPaginator CreateDocumentPaginator(IDocumentPaginator sourceDocumentPaginator);
 
@@ -199,6 +248,21 @@
     public void Write(IDocumentPaginator documentPaginator, string path, Stream stream)
     {
         Drawing.WpfDispatcherHandler.Handle();
+        WritePages(documentPaginator, path, stream);
+    }
+
+    /// <summary>
+    /// Writes only pageCount pages, starting at the zero-based firstPageNumber.
+    /// </summary>
+    public void Write(IDocumentPaginator documentPaginator, string path, Stream stream, int firstPageNumber, int pageCount)
+    {
+        Drawing.WpfDispatcherHandler.Handle();
+        // An invalid range throws here, before the subclass opens its destination.
+        WritePages(new PageRangeDocumentPaginator(documentPaginator, firstPageNumber, pageCount), path, stream);
+    }
+
+    private void WritePages(IDocumentPaginator documentPaginator, string path, Stream stream)
+    {
         documentPaginator = CreateDocumentPaginator(documentPaginator);
         using DocumentPaginatorWriter documentPaginatorWriter = CreateDocumentPaginatorWriter(path, stream);
         // Metadata goes to the writer before any page.
